The hooks for converting a WorldSimActor to and from a VailActor only work while each conversion method has no overload. A second method with the same name could make a subscription fail or land on the wrong method. Subscribing to or unsubscribing from either conversion, prefix or postfix, should always address the conversion that takes a VailActor. Existing handlers must keep working unchanged.

The four conversion events resolve their target with AccessTools.Method, giving it only typeof(WorldSimActor) and a string. The comment on ConvertFromVailActor admits what this rests on: WorldSimActor must declare just one method of that name. Nothing in the accessors enforces it. The conversion these hooks mean is a specific one, since ConvertToVailActor and ConvertFromVailActor each take a single VailActor, yet the lookup never says so. This is a latent fault rather than one that bites today, because each name is probably still unique.

Take Hooks.ConvertToVailActor += handler. With one method of that name, the present lookup returns ConvertToVailActor(VailActor), and AddPostfix patches it. Now suppose a parameterless ConvertToVailActor() appears beside it. A name-only search is then ambiguous, and as I understand Harmony it falls back to the parameterless method, so the handler would sit on the wrong target without any complaint. If the extra overload took some other parameter instead, the lookup would most likely throw. With the parameter type stated, both cases still give the VailActor method, and so does the ordinary case of a single method.

I pass the parameter types as a System.Type array written out in each accessor, naming VailActor through global:: so that a nested name cannot shadow it. One shared array field would save some repetition, but an array next to each lookup shows the full target where it is used, and the field would be one more static member whose only job is to feed four events. The cost is that the add and remove arrays have to agree, so a short comment says that. Filtering methods by hand through reflection would only repeat what AccessTools already does with a parameter array.

Remove needs the same treatment as add. If only the add side named the type, a later overload could make unsubscribing address a different method than the one patched, and the handler would stay attached. The prefix events need it too, or the two halves of a pair could end up on different methods. There is one trade-off: if the signature of a conversion ever changes, the exact lookup finds nothing, where the name-only lookup would still return the changed method. I prefer that, because a handler written for a VailActor argument probably does not fit the new signature anyway. Two comments also stop being true, the one on ConvertFromVailActor and the one on SetOutfit that names AddSentiment as the only exception to name-only lookup, so both have to follow.

A test should pin down that each conversion name, looked up with the VailActor type, gives a non-null method whose only parameter is VailActor. It should also check that subscribing and then unsubscribing one delegate through each of the four events leaves that delegate no longer called. An overload on a small test type would show the difference between the two forms of lookup. The event names and delegate types stay as they are, so existing subscribers compile as before.

@@ -82,30 +82,35 @@
         /// </summary>
         public static event hook_ConvertToVailActor ConvertToVailActor
         {
-            add { HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertToVailActor"), value); }
-            remove { HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertToVailActor"), value); }
+            // The parameter array pins the lookup to the method that takes a single VailActor, so
+            // an overload with the same name can neither make it ambiguous nor be patched instead.
+            add { HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertToVailActor", new System.Type[] { typeof(global::Sons.Ai.Vail.VailActor) }), value); }
+            // The array must match the one in add, or removal would address another method than
+            // the one that was patched.
+            remove { HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertToVailActor", new System.Type[] { typeof(global::Sons.Ai.Vail.VailActor) }), value); }
         }
 
         public static event hook_ConvertToVailActorPrefix ConvertToVailActorPrefix
         {
-            add { HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertToVailActor"), value); }
-            remove { HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertToVailActor"), value); }
-        }
-
-        /// <summary>
-        /// Like the conversion pair above, this relies on a name-only lookup, which assumes
-        /// WorldSimActor declares just one method called ConvertFromVailActor.
+            add { HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertToVailActor", new System.Type[] { typeof(global::Sons.Ai.Vail.VailActor) }), value); }
+            remove { HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertToVailActor", new System.Type[] { typeof(global::Sons.Ai.Vail.VailActor) }), value); }
+        }
+
+        /// <summary>
+        /// Like the conversion pair above, this names the VailActor parameter as well as the
+        /// method, so it does not depend on WorldSimActor declaring just one method called
+        /// ConvertFromVailActor.
         /// </summary>
         public static event hook_ConvertFromVailActor ConvertFromVailActor
         {
-            add { HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertFromVailActor"), value); }
-            remove { HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertFromVailActor"), value); }
+            add { HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertFromVailActor", new System.Type[] { typeof(global::Sons.Ai.Vail.VailActor) }), value); }
+            remove { HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertFromVailActor", new System.Type[] { typeof(global::Sons.Ai.Vail.VailActor) }), value); }
         }
 
         public static event hook_ConvertFromVailActorPrefix ConvertFromVailActorPrefix
         {
-            add { HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertFromVailActor"), value); }
-            remove { HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertFromVailActor"), value); }
+            add { HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertFromVailActor", new System.Type[] { typeof(global::Sons.Ai.Vail.VailActor) }), value); }
+            remove { HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(WorldSimActor), "ConvertFromVailActor", new System.Type[] { typeof(global::Sons.Ai.Vail.VailActor) }), value); }
         }
 
         /// <summary>
@@ -298,7 +303,8 @@
 
         /// <summary>
         /// SetOutfit is looked up by name alone, like every target in this class except
-        /// AddSentiment.
+        /// AddSentiment, ConvertToVailActor and ConvertFromVailActor, which also give their
+        /// parameter types.
         /// </summary>
         public static event hook_SetOutfit SetOutfit
         {
